When the w:basedOn ids in a stylesheet form a loop that passes through a style of another type, a style in that loop can lose formatting it should inherit. Take paragraph styles A and B, where A is based on B, B on a character style C, and C on A. Inheritance ends at C anyway because its type differs, yet A resolves as if it had no parent and B's formatting is lost. A should still inherit from B in all five kinds of resolved formatting. Loops within one type must still be cut, and the list of based-on ids must stay the same.

There are two rules about parents here, and they do not agree on where a chain ends. The five resolve methods never take formatting from a parent whose type differs from the style's own. GetBasedOnStyle, which finds the parent and cuts loops, follows basedOnId from style to style with no regard for type. A loop that closes only on the far side of a type change is therefore treated as a loop, although resolution would never travel all the way round it.

Take A and B as paragraph styles and C as a character style, with A based on B, B on C and C on A. Let A define bold and B define italic. When A asks for its run formatting today, GetBasedOnStyle looks up B, moves on to C, then arrives at A. That is the current == this case, so it returns null. GetResolvedRunFormatting skips its parent block and hands back A's own runFormatting, bold without the italic.

With the walk limited to A's type, the lookup of B succeeds, and the next lookup finds C, whose type differs, so the chain ends there and B is returned. B in turn asks for its parent, gets null because C is a character style, and returns its own formatting. A then merges B's italic into a copy of its bold, which is what the based-on link from A to B asks for.

A loop inside one type must keep its present result. If A and B are both paragraph styles based on each other, the walk from A goes to B and then to A, and the answer is null with or without the type restriction. A style that hangs off a loop without being part of it is also unchanged: the visited set ends its walk and it gets its direct parent, while the members of the loop get null for themselves.

The order of the type check matters as much as the check itself. At present each resolve method first calls the parent's resolve method and only afterwards compares parentStyle.GetType() with type. That is safe only because the walk has already refused every loop, whatever its types. If I merely relaxed the walk and left the comparison where it is, a paragraph style and a character style based on each other would resolve one another without end. So the type has to be decided before any recursion, and the natural place is the lookup itself.

Once the lookup returns only a parent of the same type, the later comparison in the five methods can never be true, and I drop it. A style based directly on another type still returns its own object, because the lookup gives null and control falls past the parent block. The difference is that the foreign parent's formatting is no longer resolved just to be thrown away. Recursion still terminates: every step goes to a parent of the same type, so endless recursion would need a loop made up of one type only, and every member of such a loop gets null.

GetBasedOnChain uses the same lookup, but it gathers ids and makes no type comparison, so it recurses across types. It needs the type-blind loop check it has now, both to terminate and to give the same list. That is why I make the restriction a parameter of GetBasedOnStyle and not a new fixed rule: the chain passes false, the five resolve methods pass true. The method is private, so no other class is affected by the extra parameter.

I considered giving the resolve methods a separate walk of their own. It would repeat the visited set and the comparison with this, and two copies of loop detection are easy to let drift apart. One walk with a small lookup helper keeps the single difference, whether a style of another type counts as present, in one spot. The helper also takes over the null test on the id, so a root style ends the walk just as it does today.

Paragraph reading and table writing both consume the resolved formatting, so a style caught in such a mixed loop may now come out with more formatting than before. That is the intended effect, and it reaches only stylesheets whose ids loop through more than one type. A style without such a loop gets the same resolved formatting as now.

A test should build the A, B, C case and check that A's resolved run formatting carries B's italic as well as its own bold, then check the paragraph, table, row and cell versions on similar input. Next to it I would pin a loop of two paragraph styles, where each keeps only its own formatting, and a paragraph and a character style based on each other, where both calls must return. A last case should confirm that GetBasedOnChain gives the same ids for the mixed loop as it does today.

@@ -203,7 +203,8 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            // The chain crosses from one type to another, so loops of any kind must be cut here.
+            parentStyle=GetBasedOnStyle(allStyles,false); 
             if (parentStyle != null)
             {
                 System.Collections.ArrayList parentChain;
@@ -220,19 +221,35 @@
         /// back to this style, it returns null, so callers act as if there were no parent. For
         /// example, if A is based on B and B on A, A finds B, B's parent is A, and the result is
         /// null. The visited set stops loops that do not pass through this style.
-        /// </summary>
-        private Style2 GetBasedOnStyle(System.Collections.Hashtable allStyles) {
-            Style2 parent = allStyles[basedOnId] as Style2;
+        /// With sameTypeOnly, a style of another type ends the chain, just as a missing one does.
+        /// Formatting is never inherited from such a style, so a loop that closes only through it
+        /// does not count for the resolve methods. For example, with paragraph style A based on
+        /// paragraph style B, B on character style C and C on A, A still finds B, while B finds
+        /// no parent.
+        /// </summary>
+        private Style2 GetBasedOnStyle(System.Collections.Hashtable allStyles, bool sameTypeOnly) {
+            Style2 parent = FindChainStyle(basedOnId, allStyles, sameTypeOnly);
             System.Collections.Hashtable visited = new System.Collections.Hashtable();
             Style2 current = parent;
             while (current != null && !visited.Contains(current)) {
                 if (current == this)
                     return null;
                 visited.Add(current, null);
-                string id = current.GetBasedOnId();
-                current = id != null ? allStyles[id] as Style2 : null;
+                current = FindChainStyle(current.GetBasedOnId(), allStyles, sameTypeOnly);
             }
             return parent;
+        }
+        /// <summary>
+        /// Returns the style with the given id, or null when the id is null or not in the table.
+        /// With sameTypeOnly, a style whose type differs from this style's type also gives null.
+        /// </summary>
+        private Style2 FindChainStyle(string id, System.Collections.Hashtable allStyles, bool sameTypeOnly) {
+            if (id == null)
+                return null;
+            Style2 found = allStyles[id] as Style2;
+            if (found != null && sameTypeOnly && found.GetType() != type)
+                return null;
+            return found;
         }
         public ValueHolder GetName() {
             return name;
@@ -253,13 +270,11 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            parentStyle=GetBasedOnStyle(allStyles,true); 
             if (parentStyle != null)
             {
                 RunProperties parentFormatting;
                 parentFormatting=parentStyle.GetResolvedRunFormatting(styles); 
-                if (parentStyle.GetType() != type)
-                    return runFormatting; 
                 RunProperties merged;
                 merged=new RunProperties(runFormatting); 
                 merged.MergeFrom(parentFormatting); 
@@ -280,13 +295,11 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            parentStyle=GetBasedOnStyle(allStyles,true); 
             if (parentStyle != null)
             {
                 ParagraphProperties parentProperties;
                 parentProperties=parentStyle.GetResolvedParagraphProperties(styles); 
-                if (parentStyle.GetType() != type)
-                    return paragraphProperties; 
                 ParagraphProperties merged;
                 merged=new ParagraphProperties(paragraphProperties); 
                 merged.Merge(parentProperties); 
@@ -307,13 +320,11 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            parentStyle=GetBasedOnStyle(allStyles,true); 
             if (parentStyle != null)
             {
                 TableProperties parentProperties;
                 parentProperties=parentStyle.GetResolvedTableProperties(styles); 
-                if (parentStyle.GetType() != type)
-                    return tableProperties; 
                 TableProperties merged;
                 merged=new TableProperties(tableProperties); 
                 merged.Merge(parentProperties); 
@@ -330,13 +341,11 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            parentStyle=GetBasedOnStyle(allStyles,true); 
             if (parentStyle != null)
             {
                 TableRowProperties parentProperties;
                 parentProperties=parentStyle.GetResolvedRowProperties(styles); 
-                if (parentStyle.GetType() != type)
-                    return rowProperties; 
                 TableRowProperties merged;
                 merged=new TableRowProperties(rowProperties); 
                 merged.MergeFrom(parentProperties); 
@@ -353,13 +362,11 @@
             System.Collections.Hashtable allStyles;
             allStyles=styles.GetStyles(); 
             Style2 parentStyle;
-            parentStyle=GetBasedOnStyle(allStyles); 
+            parentStyle=GetBasedOnStyle(allStyles,true); 
             if (parentStyle != null)
             {
                 TableCellProperties parentProperties;
                 parentProperties=parentStyle.GetResolvedCellProperties(styles); 
-                if (parentStyle.GetType() != type)
-                    return cellProperties; 
                 TableCellProperties merged;
                 merged=new TableCellProperties(cellProperties); 
                 merged.Merge(parentProperties);
